In the preview, each kind of clicked object (text note, photo pin, balloon, line, arrow, square) spells out the whole context menu for itself: the text and visibility of every edit item, and when delete is enabled. Six near-identical runs of assignments must stay in step, and nobody can see at a glance which object offers what. Forgetting one assignment lets the shared menu keep the state of the previous click.

Please have a single place settle which edit items each kind of object offers. The menus users get today must stay exactly the same.

The menu contextSelectMenu is one shared object, and each click handler has to put all of its edit items into a known state before showing it. Today every handler does that with its own run of assignments: colour, thickness, size, comment, direction and delete each get a Text and a Visible, and delete also gets an Image and an Enabled value. The run appears six times, and most of its lines are identical from one handler to the next.

The cost is not only length. Because the items are reused, a missing assignment does not fail; it quietly leaves whatever the previous click set. If someone adds a menu item and updates five runs out of six, the sixth kind of object shows that item or not depending on what was clicked before. Nothing in the present shape protects against that except care.

The real information in those runs is small. Colour is always visible. Thickness is visible for the straight line, the arrow, the square and the photo kind Camera_PasteLine. Size is visible for the text note, both photo kinds and the balloon. Comment is visible only for the balloon, direction only for photos, and delete for everything except photos. That is a table of a few rows, and I want the code to read like one.

So I introduce one private method, SetEditMenuItems, that takes the kind as an EditStateNum value and settles every edit item. The kind is the right key because the handlers already think in those terms: the photo handler compares its editState local with Camera_PasteLine to decide on thickness, and the header comment says the edit kind is recorded before Show. Each handler then makes one call that states what was clicked.

The obvious alternative is a method with five boolean parameters. It would remove the repeated resource lookups, but the decisions would still be spread over six call sites, and comparing a balloon with a text note would still mean reading two handlers. A base configuration that each handler then adjusts is no better, since an adjustment that is forgotten quietly leaves the base value, and the decisions would still be spread over the handlers.

Inside the method I derive three facts from the kind: isPhoto for Camera_Pin and Camera_PasteLine, isLine for Memo_LineLine, Memo_LineArrow and Memo_ShapeSquare, and isBalloon for Memo_StringBalloon. Thickness is then isLine or Camera_PasteLine, size is the negation of isLine, comment is isBalloon, direction is isPhoto, and delete is the negation of isPhoto. I use equality comparisons, as the photo handler does, rather than a switch, because the items cut across the kinds in different ways and a switch would repeat the assignments per case.

A tiny second method, ApplyMenuItem, writes Text and Visible for one named item. It keeps the current habit of setting the label even on a hidden item, so the label is never out of date when another kind of object shows it. It also means that an item cannot be given a text without also being given a visibility.

Delete needs a little more thought. For notes, balloons, lines, arrows and squares the present lines set Enabled to true and then back to false when EDIT_Filter is not Myself. For photos they set it to false first, and the filter test that follows only sets false again. Both collapse into one expression: enabled when the object is not a photo and the filter equals Myself. The end state is the same in every combination, and the redundant photo branch goes away.

Take a photo whose kind is Camera_PasteLine, with the filter at Myself. The present lines leave thickness visible, size visible, comment hidden, direction visible, and delete hidden and disabled. With the method, isPhoto is true and isLine is false, so thickness is true through the Camera_PasteLine comparison, size is true, comment is false, direction is true, delete visibility is false and Enabled is false. With Camera_Pin only thickness differs, and it is false in both versions.

Now take a straight line while the filter is something other than Myself. Today thickness is visible, size, comment and direction are hidden, and delete is visible but greyed out, because Enabled goes to true and then to false. With Memo_LineLine the method gives isLine true and isPhoto false, so thickness is shown, size is hidden, delete is visible, and its Enabled value is false because the filter comparison fails. The user sees the same menu.

The heading item stays with the handlers. Its text depends on the clicked object: the note's own text, the pin text's Value, or a label resource for a line or shape. Passing it through would only add a parameter that the method forwards. The colour swatch is a separate concern too, and the balloon probably treats it a little differently from the others, so I leave it alone.

A kind that the method does not name falls through as something neither photo, line nor balloon, which gives the text-note menu: colour, size and delete. That is a sensible default but an implicit one, so the method's comment says it. Camera_Paste should not arrive here, since the comment beside the PhotoPaste decision says that case leaves at once; I still want to check that return when I touch the handler.

Outside callers are unaffected. The main form holds a PdfView field and calls SetReadOnlyFlg on the class, and neither relates to these private handlers. Two comments do need care: the header should say where the item rules now live, and the note beside the PhotoPaste decision, which says the thickness item is shown below, should point to the method instead.

A test should pin down the whole table: all seven kinds, under Myself and under one other filter, checking the six items and the Enabled value of delete. It should read Available rather than Visible, because ToolStripItem reports Visible as false while its menu is closed. It should also run the kinds back to back on the same menu, for example a balloon followed by a straight line, to prove that comment and size are hidden again and nothing leaks from one click into the next.

@@ -2,7 +2,8 @@
  * Handles clicks on annotations in the preview by preparing and showing one shared context menu,
  * contextSelectMenu. Each object handler first drops the click unless the author fits the current
  * edit filter and the object is not a stamp. It then paints the object's colour into a 16-pixel
- * swatch and sets the text, visibility and enabled state of every menu item. It records the block
+ * swatch, sets the heading text, and lets SetEditMenuItems settle the text, visibility and enabled
+ * state of all the other items from the kind of object that was clicked. It records the block
  * id, edit kind and size or thickness on the PdfViewData.Instance singleton before calling Show.
  * Outside Select mode, a photo click opens a JPEG viewer and a balloon click shows its comment.
  */
@@ -18,6 +19,55 @@
     public partial class PdfView : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Puts every edit item of contextSelectMenu into the state that belongs to one kind of
+        /// object. This is the only place that decides which items a kind offers; the heading item
+        /// is left to the caller. A kind not named here gets the items of a text note.
+        /// </summary>
+        private void SetEditMenuItems(DalroVik.fol_preview.PdfViewData.EditStateNum kind)
+        {
+            bool isPhoto =
+                kind == DalroVik.fol_preview.PdfViewData.EditStateNum.Camera_Pin ||
+                kind == DalroVik.fol_preview.PdfViewData.EditStateNum.Camera_PasteLine;
+
+            // Lines, arrows and squares have a thickness but no text size.
+            bool isLine =
+                kind == DalroVik.fol_preview.PdfViewData.EditStateNum.Memo_LineLine ||
+                kind == DalroVik.fol_preview.PdfViewData.EditStateNum.Memo_LineArrow ||
+                kind == DalroVik.fol_preview.PdfViewData.EditStateNum.Memo_ShapeSquare;
+
+            bool isBalloon = kind == DalroVik.fol_preview.PdfViewData.EditStateNum.Memo_StringBalloon;
+
+            // The menu is shared by all click handlers, so every item is written on every open.
+            // Otherwise an item would keep the state of the object clicked before.
+            ApplyMenuItem("editColorToolStripMenuItem1", DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Color, true);
+            // Of the photo kinds, only Camera_PasteLine has a leader line whose thickness can change.
+            ApplyMenuItem("editThicknessToolStripMenuItem1", DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Thickness,
+                isLine || kind == DalroVik.fol_preview.PdfViewData.EditStateNum.Camera_PasteLine);
+            ApplyMenuItem("editSizeToolStripMenuItem1", DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Size, !isLine);
+            ApplyMenuItem("editCommentToolStripMenuItem1", DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Comment, isBalloon);
+            ApplyMenuItem("editDirectionToolStripMenuItem1", DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_PinDirection, isPhoto);
+            // Photos are never deleted from this menu.
+            ApplyMenuItem("deleteToolStripMenuItem1", DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Delete, !isPhoto);
+
+            // Delete is usable only under the Myself filter; under any other filter it is greyed out.
+            ToolStripItem deleteItem = contextSelectMenu.Items["deleteToolStripMenuItem1"];
+            deleteItem.Image = DalroVik.Properties.Resources.icon_dustbox16;
+            deleteItem.Enabled = !isPhoto &&
+                DalroVik.fol_preview.PdfViewData.Instance.EDIT_Filter == DalroVik.fol_preview.PdfViewData.EditFilter.Myself;
+        }
+
+        /// <summary>
+        /// Writes the label and visibility of one item of contextSelectMenu. The label is set even
+        /// when the item is hidden.
+        /// </summary>
+        private void ApplyMenuItem(string itemName, string text, bool visible)
+        {
+            ToolStripItem item = contextSelectMenu.Items[itemName];
+            item.Text = text;
+            item.Visible = visible;
+        }
+
+        /// <summary>
         /// Opens the menu for a text note. Unlike the other object handlers it does not check
         /// EditState, so it runs in any mode once the author and stamp checks pass. It offers the
         /// label, colour, size and delete items and hides thickness, comment and direction.
@@ -81,41 +131,7 @@
             contextSelectMenu.Items["stringToolStripMenuItem1"].Text = string.Format(DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_String_String, e.MojiInfo.moji);
             contextSelectMenu.Items["stringToolStripMenuItem1"].Visible = true;
 
-            // Colour editing is shown by every object handler here, so this item is visible for
-            // every kind of object.
-            contextSelectMenu.Items["editColorToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Color;
-            contextSelectMenu.Items["editColorToolStripMenuItem1"].Visible = true;
-
-            // 文字にはなし
-            contextSelectMenu.Items["editThicknessToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Thickness;
-            // The label is set even while the item is hidden. Only Visible decides whether it
-            // appears, and the next handler may show it.
-            contextSelectMenu.Items["editThicknessToolStripMenuItem1"].Visible = false;
-
-            contextSelectMenu.Items["editSizeToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Size;
-            // Size is offered for text, photo pins and balloons, which carry a text size. Lines
-            // and squares hide it.
-            contextSelectMenu.Items["editSizeToolStripMenuItem1"].Visible = true;
-
-            contextSelectMenu.Items["editCommentToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Comment;
-            // Comment editing is offered only for balloons, so text notes hide it.
-            contextSelectMenu.Items["editCommentToolStripMenuItem1"].Visible = false;
-
-            // 文字にはなし
-            contextSelectMenu.Items["editDirectionToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_PinDirection;
-            contextSelectMenu.Items["editDirectionToolStripMenuItem1"].Visible = false;
-
-            contextSelectMenu.Items["deleteToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Delete;
-            contextSelectMenu.Items["deleteToolStripMenuItem1"].Image = DalroVik.Properties.Resources.icon_dustbox16;
-            contextSelectMenu.Items["deleteToolStripMenuItem1"].Visible = true;
-            contextSelectMenu.Items["deleteToolStripMenuItem1"].Enabled = true;
-            // Delete is re-enabled on every open and then switched off again unless the edit filter
-            // is Myself, because the same menu items are reused by every click handler and would
-            // otherwise keep the last handler's state.
-            if (DalroVik.fol_preview.PdfViewData.Instance.EDIT_Filter != DalroVik.fol_preview.PdfViewData.EditFilter.Myself)
-            {
-                contextSelectMenu.Items["deleteToolStripMenuItem1"].Enabled = false;
-            }
+            SetEditMenuItems(DalroVik.fol_preview.PdfViewData.EditStateNum.Memo_String);
 
             // The menu position comes from PreViewPanel.MojiClickPosX/Y rather than from the event
             // arguments. The panel must therefore have stored the click point before raising this
@@ -184,7 +200,7 @@
                     // Picks the edit kind from ParentBlock.PhotoPaste. A value of 0 gives
                     // Camera_Pin, and 1 with no PhotoRect leaves at once. Any other case gives
                     // Camera_PasteLine: for example, PhotoPaste 1 with a PhotoRect set, or a value
-                    // of 2. The thickness item is then shown below.
+                    // of 2. SetEditMenuItems then shows the thickness item for that kind.
                     if (photoInfo.ParentBlock.PhotoPaste == 0)
                     {
                         editState = DalroVik.fol_preview.PdfViewData.EditStateNum.Camera_Pin;
@@ -251,42 +267,9 @@
                                 , firstPinText.Value);
                     contextSelectMenu.Items["stringToolStripMenuItem1"].Visible = true;
 
-                    contextSelectMenu.Items["editColorToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Color;
-                    contextSelectMenu.Items["editColorToolStripMenuItem1"].Visible = true;
-
-                    contextSelectMenu.Items["editThicknessToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Thickness;
-                    // Thickness is offered only for Camera_PasteLine, which has a leader line.
-                    // Camera_Pin hides it.
-                    if (editState == DalroVik.fol_preview.PdfViewData.EditStateNum.Camera_PasteLine)
-                    {
-                        contextSelectMenu.Items["editThicknessToolStripMenuItem1"].Visible = true;
-                    }
-                    else
-                    {
-                        contextSelectMenu.Items["editThicknessToolStripMenuItem1"].Visible = false;
-                    }
-
-                    contextSelectMenu.Items["editSizeToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Size;
-                    contextSelectMenu.Items["editSizeToolStripMenuItem1"].Visible = true;
-
-                    // ピンは無し
-                    contextSelectMenu.Items["editCommentToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Comment;
-                    contextSelectMenu.Items["editCommentToolStripMenuItem1"].Visible = false;
-
-                    contextSelectMenu.Items["editDirectionToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_PinDirection;
-                    // Among these handlers, only photo pins show the pin-direction item.
-                    contextSelectMenu.Items["editDirectionToolStripMenuItem1"].Visible = true;
-
-                    contextSelectMenu.Items["deleteToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Delete;
-                    contextSelectMenu.Items["deleteToolStripMenuItem1"].Image = DalroVik.Properties.Resources.icon_dustbox16;
-                    // For photos the delete item is both hidden and disabled under every filter,
-                    // so this menu never offers deletion of a photo.
-                    contextSelectMenu.Items["deleteToolStripMenuItem1"].Visible = false;
-                    contextSelectMenu.Items["deleteToolStripMenuItem1"].Enabled = false;
-                    if (DalroVik.fol_preview.PdfViewData.Instance.EDIT_Filter != DalroVik.fol_preview.PdfViewData.EditFilter.Myself)
-                    {
-                        contextSelectMenu.Items["deleteToolStripMenuItem1"].Enabled = false;
-                    }
+                    // editState is Camera_Pin or Camera_PasteLine here; only the latter offers
+                    // thickness.
+                    SetEditMenuItems(editState);
 
                     // Uses the panel's FirstPinClickPosX/Y, the same stored point the balloon
                     // handler uses.
@@ -418,34 +401,7 @@
                                 , firstPinText.Value);
                     contextSelectMenu.Items["stringToolStripMenuItem1"].Visible = true;
 
-                    contextSelectMenu.Items["editColorToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Color;
-                    contextSelectMenu.Items["editColorToolStripMenuItem1"].Visible = true;
-
-                    // 吹き出しは無し
-                    contextSelectMenu.Items["editThicknessToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Thickness;
-                    contextSelectMenu.Items["editThicknessToolStripMenuItem1"].Visible = false;
-
-                    contextSelectMenu.Items["editSizeToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Size;
-                    contextSelectMenu.Items["editSizeToolStripMenuItem1"].Visible = true;
-
-                    // 吹き出しは有り
-                    contextSelectMenu.Items["editCommentToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Comment;
-                    contextSelectMenu.Items["editCommentToolStripMenuItem1"].Visible = true;
-
-                    // 吹き出しにはなし
-                    contextSelectMenu.Items["editDirectionToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_PinDirection;
-                    contextSelectMenu.Items["editDirectionToolStripMenuItem1"].Visible = false;
-
-                    contextSelectMenu.Items["deleteToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Delete;
-                    contextSelectMenu.Items["deleteToolStripMenuItem1"].Image = DalroVik.Properties.Resources.icon_dustbox16;
-                    // Delete is visible for balloons and stays enabled only under the Myself
-                    // filter, as for text notes and lines.
-                    contextSelectMenu.Items["deleteToolStripMenuItem1"].Visible = true;
-                    contextSelectMenu.Items["deleteToolStripMenuItem1"].Enabled = true;
-                    if (DalroVik.fol_preview.PdfViewData.Instance.EDIT_Filter != DalroVik.fol_preview.PdfViewData.EditFilter.Myself)
-                    {
-                        contextSelectMenu.Items["deleteToolStripMenuItem1"].Enabled = false;
-                    }
+                    SetEditMenuItems(DalroVik.fol_preview.PdfViewData.EditStateNum.Memo_StringBalloon);
 
                     int X = PreViewPanel.FirstPinClickPosX;
                     int Y = PreViewPanel.FirstPinClickPosY;
@@ -524,32 +480,7 @@
                             , DalroVik.Properties.Resources.msg_ContextMenu_Memo_LineLine);
                 contextSelectMenu.Items["stringToolStripMenuItem1"].Visible = true;
 
-                contextSelectMenu.Items["editColorToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Color;
-                contextSelectMenu.Items["editColorToolStripMenuItem1"].Visible = true;
-
-                // 線にはあり
-                contextSelectMenu.Items["editThicknessToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Thickness;
-                // Lines show thickness and hide size, the reverse of text notes.
-                contextSelectMenu.Items["editThicknessToolStripMenuItem1"].Visible = true;
-
-                contextSelectMenu.Items["editSizeToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Size;
-                contextSelectMenu.Items["editSizeToolStripMenuItem1"].Visible = false;
-
-                contextSelectMenu.Items["editCommentToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Comment;
-                contextSelectMenu.Items["editCommentToolStripMenuItem1"].Visible = false;
-
-                // 線にはなし
-                contextSelectMenu.Items["editDirectionToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_PinDirection;
-                contextSelectMenu.Items["editDirectionToolStripMenuItem1"].Visible = false;
-
-                contextSelectMenu.Items["deleteToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Delete;
-                contextSelectMenu.Items["deleteToolStripMenuItem1"].Image = DalroVik.Properties.Resources.icon_dustbox16;
-                contextSelectMenu.Items["deleteToolStripMenuItem1"].Visible = true;
-                contextSelectMenu.Items["deleteToolStripMenuItem1"].Enabled = true;
-                if (DalroVik.fol_preview.PdfViewData.Instance.EDIT_Filter != DalroVik.fol_preview.PdfViewData.EditFilter.Myself)
-                {
-                    contextSelectMenu.Items["deleteToolStripMenuItem1"].Enabled = false;
-                }
+                SetEditMenuItems(DalroVik.fol_preview.PdfViewData.EditStateNum.Memo_LineLine);
 
                 // The position comes from e.X and e.Y in the event arguments, not from a click
                 // point stored on the panel.
@@ -616,31 +547,7 @@
                             , DalroVik.Properties.Resources.msg_ContextMenu_Memo_LineArrow);
                 contextSelectMenu.Items["stringToolStripMenuItem1"].Visible = true;
 
-                contextSelectMenu.Items["editColorToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Color;
-                contextSelectMenu.Items["editColorToolStripMenuItem1"].Visible = true;
-
-                // 線はあり
-                contextSelectMenu.Items["editThicknessToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Thickness;
-                contextSelectMenu.Items["editThicknessToolStripMenuItem1"].Visible = true;
-
-                contextSelectMenu.Items["editSizeToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Size;
-                contextSelectMenu.Items["editSizeToolStripMenuItem1"].Visible = false;
-
-                contextSelectMenu.Items["editCommentToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Comment;
-                contextSelectMenu.Items["editCommentToolStripMenuItem1"].Visible = false;
-
-                // 線にはなし
-                contextSelectMenu.Items["editDirectionToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_PinDirection;
-                contextSelectMenu.Items["editDirectionToolStripMenuItem1"].Visible = false;
-
-                contextSelectMenu.Items["deleteToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Delete;
-                contextSelectMenu.Items["deleteToolStripMenuItem1"].Image = DalroVik.Properties.Resources.icon_dustbox16;
-                contextSelectMenu.Items["deleteToolStripMenuItem1"].Visible = true;
-                contextSelectMenu.Items["deleteToolStripMenuItem1"].Enabled = true;
-                if (DalroVik.fol_preview.PdfViewData.Instance.EDIT_Filter != DalroVik.fol_preview.PdfViewData.EditFilter.Myself)
-                {
-                    contextSelectMenu.Items["deleteToolStripMenuItem1"].Enabled = false;
-                }
+                SetEditMenuItems(DalroVik.fol_preview.PdfViewData.EditStateNum.Memo_LineArrow);
 
                 Point pt = new Point(e.X, e.Y);
 
@@ -705,31 +612,7 @@
                             , DalroVik.Properties.Resources.msg_ContextMenu_Memo_ShapeSquare);
                 contextSelectMenu.Items["stringToolStripMenuItem1"].Visible = true;
 
-                contextSelectMenu.Items["editColorToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Color;
-                contextSelectMenu.Items["editColorToolStripMenuItem1"].Visible = true;
-
-                // 四角は線はあり
-                contextSelectMenu.Items["editThicknessToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Thickness;
-                contextSelectMenu.Items["editThicknessToolStripMenuItem1"].Visible = true;
-
-                contextSelectMenu.Items["editSizeToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Size;
-                contextSelectMenu.Items["editSizeToolStripMenuItem1"].Visible = false;
-
-                contextSelectMenu.Items["editCommentToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_Comment;
-                contextSelectMenu.Items["editCommentToolStripMenuItem1"].Visible = false;
-
-                // 四角はなし
-                contextSelectMenu.Items["editDirectionToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Edit_PinDirection;
-                contextSelectMenu.Items["editDirectionToolStripMenuItem1"].Visible = false;
-
-                contextSelectMenu.Items["deleteToolStripMenuItem1"].Text = DalroVik.Properties.Resources.msg_ContextMenu_ItemSelect_Delete;
-                contextSelectMenu.Items["deleteToolStripMenuItem1"].Image = DalroVik.Properties.Resources.icon_dustbox16;
-                contextSelectMenu.Items["deleteToolStripMenuItem1"].Visible = true;
-                contextSelectMenu.Items["deleteToolStripMenuItem1"].Enabled = true;
-                if (DalroVik.fol_preview.PdfViewData.Instance.EDIT_Filter != DalroVik.fol_preview.PdfViewData.EditFilter.Myself)
-                {
-                    contextSelectMenu.Items["deleteToolStripMenuItem1"].Enabled = false;
-                }
+                SetEditMenuItems(DalroVik.fol_preview.PdfViewData.EditStateNum.Memo_ShapeSquare);
 
                 Point pt = new Point(e.X, e.Y);
 
